The gesture-settings tile is enabled only when the registry leads to the configure program. If the registry entry is missing, unreadable or points to a file that is gone, the tile is disabled even when the program sits in its standard install folder, a location the control already knows for each OS bitness. Make the tile available in that case too, and have a click start the program from the standard folder if the registered copy has disappeared since the last check. A working registered install must still take precedence, and with no program in either place everything behaves as today.

The constructor gives _aSUSTPConfigurePath a sensible starting value for the OS bitness; on a 32-bit system it is the x86 executable under C:\Program Files. That value looks like a default, but it never works as one. CheckFunctionInstallAndUpdateWindow turns the gesture buttons on only when isSmartGestureExist is true, and only the registry lookup ever sets that. If the registry read throws, the catch swallows the exception, the flag stays false and the buttons are disabled, as the comment above the try says.

The lookup also destroys the default. When the key exists, the field is assigned from reg.GetValue("InstalledDir", "NotFound"), so a key without that value leaves the literal NotFound in the field. From then on the control no longer remembers where the program normally lives. Any fallback therefore needs the constructor's value kept somewhere the lookup does not write to. I store it in a readonly field, _defaultConfigurePath, assigned right after the bitness choice and before InitializeComponent.

The alternative is to have the lookup work on a local variable and assign _aSUSTPConfigurePath only on success. That would preserve the default at first, but once a registered path in another folder had succeeded, the default would be overwritten anyway, and a later recheck could not return to it. Reassembling the path at the point of fallback would repeat the bitness choice and its literals in a second spot. A separate field avoids both and leaves the registry code itself untouched apart from its comments.

The fallback is one small method, UseDefaultConfigurePath. It checks that the default file exists, and only then points _aSUSTPConfigurePath at it and returns true; otherwise it returns false and leaves the field alone. The existence check matters because this control treats the gesture program as present only when its file is there. The check method calls it only when isSmartGestureExist is still false after the lookup, so a registered install that works is never replaced by the default, even if both copies exist.

Take a 32-bit system where the key exists without InstalledDir and the x86 executable is in its standard folder. At present the field becomes NotFound, the flag stays false and SmartGestureBTN is disabled. With the fallback, the field is NotFound only briefly: the default file is found, the field gets the x86 path back, the flag becomes true, and SmartGestureBTN is enabled with gestureGrid at App.EnabledOpacity. If the default file is absent as well, the field stays NotFound and the buttons are disabled exactly as now.

The click handler needs the same treatment, because LaunchASUSTPConfigure deliberately checks the file again in case it has been removed since the last recheck. Suppose the registry led to a copy on drive D, the tile was enabled, and that copy was then deleted while the standard one remains. Today soApp holds the D path, the file test fails and SetClose is called on the root window. With the fallback tried first, soApp holds the standard path and goes to RunProcessWithShow. Without this, the tile and its click would disagree about which locations count. When neither file exists, SetClose is still reached, and the surrounding try still covers the whole sequence.

Three comments would become false and need to follow the behaviour: the one saying that a registry exception ends in disabled buttons, the one saying that a missing InstalledDir leads a later launch straight to SetClose, and the one above LaunchASUSTPConfigure saying that SetClose is called if the file is gone. Nothing changes for the code that creates the control; the three console and tile models call new Tutorial_VivoBook() without arguments, and that constructor keeps its signature. The tutor half of the control is not involved, since this is only about the gesture program.

Tests should cover four combinations: registered file present with the default also present, where the registered path must be the one launched; registered file absent with the default present, where the buttons are enabled; neither present, where they are disabled; and a registered file deleted between the recheck and the click. A fifth case worth having is two rechecks in a row, the first finding a registered copy elsewhere and the second finding only the default, because that proves the stored default survives a successful lookup. The paths and the registry are fixed, so these probably have to be manual checks on a prepared machine.

@@ -32,6 +32,12 @@
         private string _tutorPath = @"C:\Program Files (x86)\BRIVERIA\BRIVERIA Tutor\BRIVERIA Tutor.exe";
         private string _aSUSTPConfigurePath = @"C:\Program Files (x86)\BRIVERIA\BRIVERIA Smart Gesture\AsTPCENTER\x64\ASUSTPConfigure64.exe";
 
+        /// <summary>
+        /// The configure path for this OS bitness as the constructor chose it. The registry lookup
+        /// never writes to it, so it stays usable as a fallback when that lookup finds no file.
+        /// </summary>
+        private readonly string _defaultConfigurePath;
+
         public Tutorial_VivoBook()
         {
             // On a 64-bit OS both paths point under Program Files (x86) and use the x64 configure
@@ -46,6 +52,9 @@
                 _tutorPath = @"C:\Program Files\BRIVERIA\BRIVERIA Tutor\BRIVERIA Tutor.exe";
                 _aSUSTPConfigurePath = @"C:\Program Files\BRIVERIA\BRIVERIA Smart Gesture\AsTPCENTER\x86\ASUSTPConfigure.exe";
             }
+
+            // Kept apart because the registry lookup overwrites _aSUSTPConfigurePath.
+            _defaultConfigurePath = _aSUSTPConfigurePath;
 
             this.InitializeComponent();
             SetUIScale();           
@@ -139,7 +148,7 @@
                 }
             }
             // Any exception during the registry read leaves isSmartGestureExist false, so the
-            // gesture buttons end up disabled.
+            // default location is tried next.
             try
             {
                 Microsoft.Win32.RegistryKey localMachine = Microsoft.Win32.Registry.LocalMachine;
@@ -154,8 +163,8 @@
                 }
                 if (reg != null)
                 {
-                    // If InstalledDir is missing, the field keeps the literal NotFound. A later
-                    // launch then finds no file and takes the SetClose path.
+                    // If InstalledDir is missing, the field holds the literal NotFound until the
+                    // default location is tried below, and keeps it if no file is there either.
                     _aSUSTPConfigurePath = reg.GetValue("InstalledDir", "NotFound").ToString();
                     if (_aSUSTPConfigurePath != "NotFound")
                     {
@@ -181,6 +190,13 @@
             catch (Exception) { }
 
 
+            // A registered install wins; the default location counts only when the registry led to
+            // no existing file.
+            if (!isSmartGestureExist)
+            {
+                isSmartGestureExist = UseDefaultConfigurePath();
+            }
+
             if (isSmartGestureExist)
             {
                 SmartGestureBTN.IsEnabled = true;
@@ -228,14 +244,32 @@
         }
 
         /// <summary>
+        /// Points _aSUSTPConfigurePath at the default location and returns true if the file exists
+        /// there. Otherwise the field is left alone and the result is false.
+        /// </summary>
+        private bool UseDefaultConfigurePath()
+        {
+            if (!System.IO.File.Exists(_defaultConfigurePath))
+            {
+                return false;
+            }
+            _aSUSTPConfigurePath = _defaultConfigurePath;
+            return true;
+        }
+
+        /// <summary>
         /// The file is checked again at click time because it may have been removed since the last
-        /// recheck. If it is gone, SetClose is called on the root window instead. Any exception is
-        /// swallowed.
+        /// recheck. If it is gone, the default location is tried, and if that has no file either,
+        /// SetClose is called on the root window instead. Any exception is swallowed.
         /// </summary>
         private void LaunchASUSTPConfigure()
         {
             try
             {
+                if (!System.IO.File.Exists(_aSUSTPConfigurePath))
+                {
+                    UseDefaultConfigurePath();
+                }
                 string soApp = _aSUSTPConfigurePath;
                 if (System.IO.File.Exists(soApp))
                 {
